Comparing a point activity detail search order node with a string can blow up. When the node holds a value and the string is not something the enum can be parsed from, both == and != throw instead of answering. An empty node given the same string answers quietly, so the outcome depends on the node's state. Such a string should simply count as different from every node: == gives false and != gives true. The two operators should also rest on one set of rules, so they cannot drift apart. All comparisons that give an answer today must keep it.

Both operators take a node and a string, and both begin by asking whether the node is there and has a value. If it does and the string is not blank, they hand the string to Enum.Parse and compare the result with the node's value. Enum.Parse is built to throw when it cannot make sense of its input, so a question that should have a yes or no answer can end in an ArgumentException. Numeric text too large for the enum's underlying type is a similar case, ending in an OverflowException.

The odd part is that this only happens on one side. Take the string "NoSuchOrder", assuming the enum has no member of that name. With an empty node, == skips the parse, finds the string is not blank and returns false, and != returns true. With a node that holds a value, the same string throws from either operator. The generated query parameters model starts OrderParam as an empty node, so the same comparison can work on fresh parameters and fail as soon as an order has been chosen.

The answer the empty node already gives is the right one for both. A string that stands for no enum value cannot be equal to a node that holds one, so false from == and true from != is the only sensible reading. I don't want to map unknown text to a default member, because that would make a typo equal to a real order. Nor do I want to treat it as blank, because then it would match an empty node, which it does not do today.

Enum.TryParse fits this directly. It accepts the same forms as the Enum.Parse call used now: exact member names in the same case, names with surrounding spaces, and numeric text. It reports failure through its return value. Catching the exceptions around Enum.Parse would give the same answers, but it would use exceptions for an ordinary outcome and I would have to list the right exception types. Checking with Enum.IsDefined first would be worse, since it would turn away numeric strings that match today.

The second weakness is that != spells out every case again with the results flipped, and its comment has to promise that it mirrors ==. Fixing the parse in two places would keep that promise resting on care alone. I would rather have one private comparison, MatchesText, that == returns and != negates. They are then opposites by construction, and the parsing rule sits in one place.

The null test needs attention when it moves. The cast to object is there because a plain comparison of the node with null binds to this type's own operator, since null converts to string. Inside the shared method that would be worse than a surprise: the operator would call the method, which would call the operator again, without end. The cast therefore stays, and its comment has to give that reason.

Blank strings need no branch of their own when the node has a value. Enum.TryParse returns false for null, an empty string and whitespace, so a filled node compared with " " still gives false from == and true from !=. A null node or a node without a value only asks whether the string is blank, so an empty node == " " is still true and an empty node == "NoSuchOrder" is still false. The numeric string of the held value matches as before.

One consequence is worth stating openly. A name in the wrong case throws today and will now quietly compare as different. Making the match ignore case would be a separate decision about what counts as the same name, so I leave the matching strict and say so in the class remarks. The header comment also has to change, because it says the operators use Enum.Parse. Any caller that relies on the exception to detect bad input would lose that signal; this probably does not happen, but it still has to be checked.

Tests should cover both operators for a null node, an empty node and a filled node, each against null, " ", the held member's name, another member's name, that name in the wrong case, the held value as a number, and "NoSuchOrder". Every pair should give opposite results, and nothing should throw. A numeric string far beyond the underlying type's range belongs there too, because it fails in a different way today.

@@ -1,7 +1,8 @@
 /*
  * Wraps the point activity detail search order enum in a value node that can be compared with a
- * string holding an enum name. The == and != operators parse the string with Enum.Parse. They
- * treat a null node, a node without a value and a blank string as matching one another.
+ * string holding an enum name. The == and != operators share one comparison. It treats a null
+ * node, a node without a value and a blank string as matching one another, and a string that
+ * cannot be parsed as the enum as matching no node.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -12,6 +13,10 @@
     /// <summary>
     /// ValueNode class for the Enum contract '<see cref="Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.PointActivityDetailSearchOrderParamDataContract">PointActivityDetailSearchOrderParamDataContract</see>'
     /// </summary>
+    /// <remarks>
+    /// Comparing with a string never throws because of what the string holds. Names are case
+    /// sensitive, and the numeric form of a value is accepted as well.
+    /// </remarks>
     [Serializable]
     public class PointActivityDetailSearchOrderParamValueNode : EnumValueNodeBase<PointActivityDetailSearchOrderParamDataContract>
     {
@@ -26,38 +31,12 @@
 
         public static bool operator ==(PointActivityDetailSearchOrderParamValueNode v1, string v2)
         {
-            // Casting to object forces a reference test, because v1 != null would otherwise bind
-            // to this type's own != operator, since null converts to string.
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                // An undefined name makes Enum.Parse throw ArgumentException instead of returning
-                // false. A node holding a value never matches a blank string, while an empty node
-                // == " " is true.
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((PointActivityDetailSearchOrderParamDataContract)Enum.Parse(typeof(PointActivityDetailSearchOrderParamDataContract), v2));
-                else
-                    return false;
-            }
-            else if (string.IsNullOrWhiteSpace(v2))
-                return true;
-
-            return false;
+            return MatchesText(v1, v2);
         }
 
         public static bool operator !=(PointActivityDetailSearchOrderParamValueNode v1, string v2)
         {
-            // Mirrors == case by case, so the result is always its exact negation.
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((PointActivityDetailSearchOrderParamDataContract)Enum.Parse(typeof(PointActivityDetailSearchOrderParamDataContract), v2));
-                else
-                    return true;
-            }
-            else if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-
-            return false;
+            return !MatchesText(v1, v2);
         }
 
         public override int GetHashCode()
@@ -73,5 +52,21 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// The comparison behind both operators. A null node or a node without a value matches only
+        /// a blank string.
+        /// </summary>
+        private static bool MatchesText(PointActivityDetailSearchOrderParamValueNode node, string text)
+        {
+            // Casting to object forces a reference test, because node == null would otherwise bind
+            // to this type's own == operator, since null converts to string, and recurse endlessly.
+            if ((object)node == null || !node.Value.HasValue)
+                return string.IsNullOrWhiteSpace(text);
+
+            // TryParse is false for blank strings too, so a node holding a value never matches them.
+            PointActivityDetailSearchOrderParamDataContract parsed;
+            return Enum.TryParse(text, out parsed) && node.Value.Value.Equals(parsed);
+        }
     }
 }
